Extended car entries cannot go through XmlSerializer when it is built for the base record type. Serializing a CarData held as a SimpleCarData throws, and a document marked as a CarData cannot be read back that way. Both directions should work, and the wheel, sound and gadget settings should survive the round trip. Plain SimpleCarData documents must stay exactly as they are today.

SimpleCarData carries only an XmlRoot attribute for XmlSerializer, naming its root element and namespace. CarData derives from it and adds wheel, sound and gadget fields, but the base type declares nothing about that subtype. XmlSerializer only knows the types it can reach statically from the type it was built for. So a serializer built with typeof(SimpleCarData) that is handed a CarData instance throws InvalidOperationException, saying the type was not expected and suggesting XmlInclude or SoapInclude. The reverse also fails: an element tagged with an xsi:type of CarData cannot be resolved on read. Any code that stores a mix of car records behind the base type therefore fails as soon as one extended entry appears. CarData looks like the record the game normally works with, as MergeCar copies Gadget, EngineSound and the wheel settings, so this is likely, not hypothetical.

The fix belongs on the base type as an XmlInclude of CarData. The alternative is to pass CarData as an extra type to every XmlSerializer constructor that targets SimpleCarData. That spreads knowledge of the hierarchy to each call site, and any site that forgets it fails again. Declaring the relationship where the hierarchy is defined keeps it next to the class that CarData inherits from. XmlInclude sits in System.Xml.Serialization, which the file already imports, so nothing new is needed. Giving CarData its own XmlRoot would not help here: the problem is a subtype reached through the base type, not the name of a top-level document. It would also change how standalone CarData documents are written, which existing files may depend on.

The effect stays narrow. An instance whose runtime type is exactly SimpleCarData is written as before, with no xsi:type attribute, so existing base documents keep their form. A serializer built directly for CarData is unaffected. The ContentSerializer attributes, and so the content pipeline, do not look at XmlInclude, so Optional handling and initializer defaults such as Mass of -1 or EngineSound of "Engine" behave as they do now.

Here is an example with the Buggy entry used in the tests: a CarData with SpritesPath "Cars\\Buggy", Speed 5, Scale 2, Weapon Minigun and Gadget Bomb. Written through XmlSerializer(typeof(SimpleCarData)), it throws today. With the include, it is written under the SimpleCarData root with xsi:type naming CarData. Read back through the same serializer, it gives a CarData with Gadget Bomb, EngineSound "Engine", BodyElastic 1 and LoadWheelBodyColorViews true. A plain SimpleCarData with Name "Tank" gives the same XML as before and reads back as a SimpleCarData.

A test should cover that round trip. It should check that the result is a CarData and that Gadget and the default-initialized fields keep their values. It should also check that serializing a bare SimpleCarData produces no xsi:type attribute. I also need to extend both class summaries, since the base one describes what XmlSerializer sees and the CarData one describes how it relates to the base record.

@@ -48,9 +48,13 @@
 
     /// <summary>
     /// XmlRoot sets the root element name and namespace that XmlSerializer uses for this type. The
-    /// ContentSerializer attributes govern the content pipeline instead.
+    /// ContentSerializer attributes govern the content pipeline instead. XmlInclude lets an
+    /// XmlSerializer built for this type also write and read a CarData held through a SimpleCarData
+    /// reference; such an entry carries an xsi:type of CarData, so its wheel, sound and gadget
+    /// settings survive the round trip instead of making the serializer throw.
     /// </summary>
     [XmlRoot(ElementName = "SimpleCarData", Namespace = "SimpleCarData")]
+    [XmlInclude(typeof(CarData))]
     public class SimpleCarData
     {
         /// <summary>
@@ -102,7 +106,8 @@
 
     /// <summary>
     /// Inherits the base record, so a CarData carries all of its fields plus wheel, sound and
-    /// gadget settings.
+    /// gadget settings. When written through an XmlSerializer for SimpleCarData, it is marked with
+    /// xsi:type and reads back as a CarData rather than failing.
     /// </summary>
     public class CarData : SimpleCarData
     {
